The test helper for the running site can only assert success. Ok fails unless the answer is 200, and Get and Api always go through it. A test cannot simply state that an anonymous visitor is refused, or that an API call answers 403 or 404. Redirects are deliberately not followed, yet nothing checks them or reports where they lead. Tests that cover refusals or redirects have to inspect raw responses by hand. The helper should let a test state the status it expects, and read a redirect's target. Existing calls must behave exactly as they do now.

Today every answer goes through Ok. Ok reads the body, asserts that the status equals HttpStatusCode.OK, and returns the body. Get wraps Send in Ok. Api builds the request, sends it, and parses Ok's result with JToken.Parse. So the only outcome a test can express through these helpers is "this worked". Refusals, missing resources and redirects have no path at all. A test must call Send directly, read the body itself and build its own failure message. That duplicates the message format Ok already has.

The constructor's comment says redirects are not followed "so a test sees a redirect response itself". That shows the intent: some tests care about redirects. But the helpers give nothing to work with. Get would fail on a 302 because Ok wants 200. Send hands back the raw message, and the Location header is left to each caller.

I want the status check to be a general operation with the expected status as an argument. Ok then becomes that operation with 200 filled in. I call it Expect, since tests will use it by name when they already hold a response from Send. Ok stays public with the same signature and returns the same body. It also keeps the same failure message, "uri answered 403: body". Every existing call to Ok, Get, Api and Command behaves exactly as before.

An alternative is a separate assertion per case, such as a denied check or a not-found check. That multiplies methods for what is one comparison. Another option is to loosen Ok to accept any 2xx. That would weaken every current check, and a test file must not loosen checks. Passing the status explicitly keeps each test precise.

For Get I add an overload taking path and expected status rather than an optional parameter. That leaves the one-argument Get untouched and avoids any ambiguity. For Api an optional trailing parameter fits best, because the method already ends in optional parameters. The call that Save makes, Editor.Api("Settings/Set", tabId, moduleId, settings), still binds the same way. So do calls like Api("List/Get?page=2&filter=a,b", tab, module, edit: true), and expected defaults to HttpStatusCode.OK.

The awkward part is Api's return value. A 200 answer from the API is JSON, and it keeps being parsed exactly as now, so an unparsable 200 body still throws. An error answer is not guaranteed to be JSON. Handing it to JToken.Parse would make a test expecting 403 fail for a reason unrelated to its point. So for any expected status other than 200, Api returns the body wrapped as a string JValue. A test can still look at the text, and nothing is guessed about its shape. The return type stays JToken, because JValue derives from it.

Redirects get their own method. A redirect is not one status but a family, and what matters is where it points. Redirect sends a GET and asserts that the status lies between 300 and 399 with a Location header present. The header check makes a 304 without Location fail rather than return null. Redirect then returns the target. Location may be relative, so a relative value is resolved against the request's own URI, and an absolute one is returned as is. The failure message follows Ok's pattern, the request URI, "answered" and the numeric status, with "instead of a redirect:" and the body after it. The body is read before the assertion, just as Ok does, so it can appear in the message.

Some examples. Under the present lines, Anonymous.Api on an edit-only path that the site refuses with 403 fails with "…/API/StructuredContentVisualizer/… answered 403: body". With the change, the call passes expected: HttpStatusCode.Forbidden and returns the body as a string token. Leaving expected out gives the same failure as before. A page answering 302 with Location "/Login" makes Get fail today with "answered 302". With the change, Redirect on the same path returns the site address with path /Login, and a 200 answer fails the redirect check.

Besides the code, the header comment and two summaries are stated in terms of 200 only, and they need updating. The file's opening comment should mention that Get and Api can expect another status, and that Redirect exists. Api's summary says the answer must be 200, which stops being strictly true. The constructor comment about seeing redirects should point to Redirect.

Tests built on this should pin down a few things. Anonymous gets a stated refusal on an edit-mode API call, while Editor gets 200 on the same call. Redirect resolves a relative Location to an absolute URI under Site. Expecting 403 and receiving 200 still fails, with the familiar message.

@@ -4,7 +4,9 @@
  * from it once. A named visitor logs in through Login.ashx when it is built and keeps the response
  * body as a token. Send adds that token and the optional TabId, ModuleId and UserMode headers to
  * every request. Get, Api and Command send through it and pass the response to Ok, which fails the
- * test unless the status is 200; AddModule works as Host and Save works as Editor.
+ * test unless the status is 200; AddModule works as Host and Save works as Editor. Get and Api can
+ * also be told to expect another status, which Expect checks, and Redirect checks that a page
+ * answers with a redirect and returns where it points.
  */
 using System;
 using System.Net;
@@ -40,8 +42,8 @@
 
         private Web(string user)
         {
-            // Redirects are not followed, so a test sees a redirect response itself. Cookies from
-            // the login response are kept and sent with later requests.
+            // Redirects are not followed, so a test sees a redirect response itself (Redirect reads
+            // its target). Cookies from the login response are kept and sent with later requests.
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false };
             // The trailing slash makes relative paths such as "API/..." append to the alias's
             // path. Without it, a path segment in the alias would be replaced.
@@ -90,14 +92,40 @@
             return Ok(Send(HttpMethod.Get, path));
         }
 
-        /// <summary>API/StructuredContentVisualizer/{path}: POST with a JSON body when given, else GET; the answer must be 200.</summary>
-        public JToken Api(string path, int tabId, int moduleId = -1, object body = null, bool edit = false)
+        /// <summary>GETs a path whose answer must have the given status; returns the body.</summary>
+        public string Get(string path, HttpStatusCode expected)
+        {
+            return Expect(Send(HttpMethod.Get, path), expected);
+        }
+
+        /// <summary>
+        /// GETs a path that must answer with a redirect (3xx with a Location header) and returns the
+        /// target, made absolute against the request's address when the header is relative.
+        /// </summary>
+        public Uri Redirect(string path)
+        {
+            var response = Send(HttpMethod.Get, path);
+            var status = (int)response.StatusCode;
+            var location = response.Headers.Location;
+            var body = response.Content.ReadAsStringAsync().Result;
+            Assert.True(status >= 300 && status < 400 && location != null, response.RequestMessage.RequestUri + " answered " + status + " instead of a redirect: " + body);
+            return location.IsAbsoluteUri ? location : new Uri(response.RequestMessage.RequestUri, location);
+        }
+
+        /// <summary>
+        /// API/StructuredContentVisualizer/{path}: POST with a JSON body when given, else GET; the answer
+        /// must have the expected status, 200 unless told otherwise.
+        /// </summary>
+        public JToken Api(string path, int tabId, int moduleId = -1, object body = null, bool edit = false, HttpStatusCode expected = HttpStatusCode.OK)
         {
             // A null body gives no content and a GET; otherwise the object is serialized to UTF-8
             // JSON and POSTed.
             var content = body == null ? null : new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             var response = Send(body == null ? HttpMethod.Get : HttpMethod.Post, "API/StructuredContentVisualizer/" + path, content, tabId, moduleId, edit);
-            return JToken.Parse(Ok(response));
+            var text = Expect(response, expected);
+            // A 200 answer is parsed as JSON. Any other expected answer comes back as a string
+            // token, since error bodies from the site need not be JSON.
+            return expected == HttpStatusCode.OK ? JToken.Parse(text) : new JValue(text);
         }
 
         /// <summary>Host.ashx?{query} (what the installer, scheduler and admin pages do); the answer must be 200.</summary>
@@ -129,10 +157,16 @@
 
         public static string Ok(HttpResponseMessage response)
         {
+            return Expect(response, HttpStatusCode.OK);
+        }
+
+        /// <summary>Fails the test unless the response has the expected status; returns the body.</summary>
+        public static string Expect(HttpResponseMessage response, HttpStatusCode expected)
+        {
             // The body is read before the assertion so it can appear in the failure message, for
             // example "... answered 403: <body>".
             var body = response.Content.ReadAsStringAsync().Result;
-            Assert.True(response.StatusCode == HttpStatusCode.OK, response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
+            Assert.True(response.StatusCode == expected, response.RequestMessage.RequestUri + " answered " + (int)response.StatusCode + ": " + body);
             return body;
         }
     }
